When a firmware upgrade runs into the three-minute limit, the progress dialog tells the worker thread to abort and closes in the same moment, although the worker may still be cleaning up or stuck in a call. The caller then carries on, and could start another upgrade, while the first one is still alive. Keep the dialog up after the abort until the worker has really ended, but for no more than about fifteen extra seconds, so that it can never hang. Upgrades that end by themselves should behave as now, and ThreadAborted should keep its meaning.

The timeout branch of timer1_Tick is where this goes wrong. Once the bar's Value reaches TimerMaximum, it calls KillThread and then StopProgressIndicator straight away, in the same tick. The comment above it says that the worker is aborted before the dialog ends, and that is true only in the sense that Abort has been called. Nothing checks that the thread has gone.

That matters because Thread.Abort called from another thread is a request. The target gets a ThreadAbortException when it is next in a place where the runtime can raise it; while it sits in unmanaged code, such as a blocking network call, the exception is held back, and once it is raised the worker's finally blocks still have to run. So Abort can return while the worker has seconds of life left, and the dialog closes on top of that.

The caller builds the form with a device's IP address and its UpgradeThread, and afterwards reads ThreadAborted. It probably takes the end of the dialog to mean that the upgrade is over one way or the other. With a worker still alive that belief is false: it may still hold a connection to the device, and a second attempt could overlap with the first. For firmware that is the one overlap I want to rule out as far as this dialog can.

The obvious short answer is to call Join on the worker right after Abort. I don't want that here, because the tick runs on the UI thread. A Join would freeze the dialog for its whole length, and if the worker's cleanup marshals anything back to the UI, each side would wait for the other until the Join timed out. The form already has a timer that polls the worker once per second, so the natural way is to let that polling go on after the abort and close the dialog when it sees the thread ended.

That wait must have a limit. A thread stuck in a native call may never take the abort, and since the constructor removes the control box, the user could not close the dialog by hand. I settle on fifteen further ticks, held in AbortWaitMaximum, which at the 1000 ms interval is about fifteen seconds. That is generous for ordinary cleanup and still short next to the three minutes the user has already waited. When it runs out, a warning with the thread's state goes to DiagnosticHelper and the dialog ends as it does today.

The tick therefore needs to know which phase it is in. The bar's Value cannot tell it, because it stays at its maximum once full: with the present condition every later tick would enter the timeout branch and abort again. I add a waitingForAbort flag and an abortWaitTicks counter, and the tick asks three questions in order: has the worker ended, are we already waiting after an abort, has the limit been reached. Only the third one aborts, so with the flag set it happens once per showing.

Asking first whether the worker has ended changes the order of the present branches, so I check the tick where both hold. If the worker has already stopped when the 180th tick comes, the present code goes into KillThread, finds the Stopped flag, skips the abort and closes the dialog with ThreadAborted still false. The new order closes the dialog before KillThread is reached, again with ThreadAborted false. The outcome is the same.

The test for an ended thread needs a second look too. The present code looks for Stopped alone. The framework documents Aborted as a thread that is dead but whose state has not yet changed to Stopped, and after an abort that is just the state I may meet. EndedStates therefore combines Stopped and Aborted, and WorkerHasEnded tests the state against that mask, so a background thread that also reports Background still matches. Both the tick and KillThread use the one helper, so they cannot disagree.

KillThread has to say whether there is anything to wait for, so it now returns a bool. It returns true only when Abort came back without throwing. If Abort throws, or the worker ended just before the call, it returns false and the tick closes the dialog at once, as now. Waiting after a failed abort would gain nothing, as the thread was never told to stop. A null worker also keeps its present path: WorkerHasEnded gives false for it, reading the thread's state inside KillThread throws, the exception is reported, and the dialog ends.

I leave ThreadAborted alone on purpose. It is still set just before Abort, even when Abort then throws. It would be tempting to set it only once the thread is confirmed dead, but then a worker that outlasts the wait would leave it false, and the caller would probably read that as an upgrade that finished by itself. It means that the limit was hit and the worker was told to abort, and I put that in the comment beside it, because the dialog can still end with a stuck worker alive.

Take a worker that needs three and a half seconds to unwind after the abort. Under the present lines, tick 180 brings Value to 180, the comparison with TimerMaximum holds, the thread is aborted and the dialog ends right there, with the worker alive until about second 183.5. Under the new lines tick 180 sets waitingForAbort, ticks 181 to 183 take the counter to 1, 2 and 3, and tick 184 finds the worker ended and closes the dialog. ThreadAborted is true both times, but only in the second case is the thread gone when the caller reads it.

Now take a worker that never reacts. Today the dialog ends on tick 180. With the change, tick 181 counts 1 and tick 195 counts 15, which meets AbortWaitMaximum, so the warning is written and the dialog ends. A worker that finishes by itself at second 42.3 is noticed on tick 43 under both, with ThreadAborted false. The price of the change is that a timed-out upgrade keeps its dialog for at least one more tick, since even a quick abort is only noticed on the next one. I accept that.

StartProgressIndicator already sets the bar back to 0 each time it runs, so the two new fields have to be reset there as well. Otherwise, if the same form instance were shown again after a timeout, its first tick would take itself to be in the waiting phase and the dialog would close after fifteen ticks or fewer instead of giving the worker its three minutes.

A test should pin down the moment of closing rather than the text. The cases I would want are a worker with a slow finally block, where the thread must no longer be alive when the dialog returns; a worker that calls Thread.ResetAbort and carries on, where the dialog must still return after the fifteen ticks with ThreadAborted true; and a worker that ends early, where ThreadAborted stays false. With the limits as constants the first two take over three minutes each, so they probably suit a manual check better than a quick unit run.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal progress dialog for a firmware upgrade that runs on a given worker thread, and
  * advances a bar once per second while the dialog is visible. Each timer tick ends the dialog as
- * soon as the worker's state includes Stopped. After 180 ticks the tick instead aborts the worker,
- * records that in ThreadAborted for the caller to read, and ends the dialog.
+ * soon as the worker's state shows that it has ended. If the worker still runs after 180 ticks, the
+ * tick aborts it, records that in ThreadAborted for the caller to read, and keeps the dialog open
+ * until the worker has really ended or AbortWaitMaximum further ticks have passed.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,33 @@
         const int TimerStepSize = 1;
         const int TimerInterval = 1000; // msec
         const int TimerMaximum = 180;   // max 3 minutes (180 seconds)
+        /// <summary>
+        /// Number of ticks the dialog stays open after the abort while the worker has not ended yet.
+        /// A worker stuck in unmanaged code may never take the abort, and the user cannot close the
+        /// dialog, so the wait has to be limited.
+        /// </summary>
+        const int AbortWaitMaximum = 15; // max 15 more seconds
+        /// <summary>
+        /// Aborted is a thread that is dead, but whose state has not changed to Stopped yet.
+        /// </summary>
+        const System.Threading.ThreadState EndedStates =
+            System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted;
         Thread upgradeThread = null;
         /// <summary>
         /// Set to true only in KillThread, just before Abort, so it stays false when the worker
         /// finished on its own.
         /// </summary>
         bool threadAborted = false;
+        /// <summary>
+        /// True when the timeout was reached and the worker was told to abort. A worker that did not
+        /// react within AbortWaitMaximum ticks can still be alive when the dialog has ended.
+        /// </summary>
         public bool ThreadAborted { get { return threadAborted; } }
+        /// <summary>
+        /// True from the abort on, while the ticks only wait for the worker to end.
+        /// </summary>
+        bool waitingForAbort = false;
+        int abortWaitTicks = 0;
 
         public UpgradeProgressForm( string ipAddress, Thread upgradeWorkerThread ) {
             InitializeComponent();
@@ -44,6 +65,8 @@
 
         void StartProgressIndicator() {
             this.progressBar1.Value = 0;
+            this.waitingForAbort = false;
+            this.abortWaitTicks = 0;
             this.timer1.Start();
         }
 
@@ -58,34 +81,39 @@
         private void timer1_Tick( object sender, EventArgs e ) {
             this.progressBar1.PerformStep();
 
-            // Value reaches 180 on the 180th tick, about three minutes after the form became
-            // visible; the worker is aborted before the dialog ends.
-            if( TimerMaximum <= this.progressBar1.Value ) {
-                KillThread();
+            if( WorkerHasEnded() ) {
+                // The worker finished on its own, or it is gone after the abort.
                 StopProgressIndicator();
-            } else { // Check for completion
-                // ThreadState is a flag set, so Stopped is tested with a mask; a stopped
-                // background thread reports Background plus Stopped and still matches.
-                if(       upgradeThread != null
-                    && ( System.Threading.ThreadState.Stopped == ( System.Threading.ThreadState.Stopped & this.upgradeThread.ThreadState ) )
-                    ) {
+            } else if( this.waitingForAbort ) {
+                // The bar stays full from here on, so its Value must not trigger a second abort.
+                WaitForAbortedThread();
+            } else if( TimerMaximum <= this.progressBar1.Value ) {
+                // Value reaches 180 on the 180th tick, about three minutes after the form became
+                // visible. Abort only requests the end of the worker, so the dialog stays open
+                // for the next ticks, unless there is nothing to wait for.
+                this.waitingForAbort = KillThread();
+                if( !this.waitingForAbort ) {
                     StopProgressIndicator();
                 }
             }
         }
 
         /// <summary>
-        /// Aborts the worker only if it has not stopped yet; an exception from reading the state or
+        /// Aborts the worker only if it has not ended yet; an exception from reading the state or
         /// from Abort is reported and not rethrown, so the tick goes on to end the dialog.
         /// </summary>
-        void KillThread() {
+        /// <returns>
+        /// true if the abort was requested and the worker's end is still to be awaited.
+        /// </returns>
+        bool KillThread() {
             try {
                 // is the USB upgrade still running?
-                if( System.Threading.ThreadState.Stopped != ( System.Threading.ThreadState.Stopped & this.upgradeThread.ThreadState ) ) {
+                if( !WorkerHasEnded() ) {
                     DiagnosticHelper.WriteLine( "WARNING: Upgrade firmware thread state is: " + this.upgradeThread.ThreadState.ToString( ) );
                     try {
                         this.threadAborted = true;
                         this.upgradeThread.Abort();
+                        return true;
                     }
                     catch( ThreadAbortException ex ) {
                         DiagnosticHelper.ReportException( ex, "in KillThread" );
@@ -98,7 +126,30 @@
                 DiagnosticHelper.ReportException( ex, "in KillThread" );
             }
 
+            return false;
         } // KillThread
+
+        /// <summary>
+        /// Counts one tick of waiting for the aborted worker, and ends the dialog when the worker
+        /// has not ended within AbortWaitMaximum ticks. The UI thread must not block in Join here,
+        /// because the worker's cleanup may need it.
+        /// </summary>
+        void WaitForAbortedThread() {
+            this.abortWaitTicks++;
+            if( AbortWaitMaximum <= this.abortWaitTicks ) {
+                DiagnosticHelper.WriteLine( "WARNING: Upgrade firmware thread did not end after abort, state is: " + this.upgradeThread.ThreadState.ToString( ) );
+                StopProgressIndicator();
+            }
+        }
+
+        /// <summary>
+        /// ThreadState is a flag set, so the ended states are tested with a mask; a stopped
+        /// background thread reports Background plus Stopped and still matches.
+        /// </summary>
+        bool WorkerHasEnded() {
+            return upgradeThread != null
+                && 0 != ( EndedStates & this.upgradeThread.ThreadState );
+        }
 
         /// <summary>
         /// The timer starts only when the form is shown; hiding the form does not stop it, only
